The canvas and viewer tests exercise only a narrow slice of the crop and zoom behaviour. Every crop case uses one landscape picture. Only the lower right corner, the left side and a move to the left are dragged. The wheel is tried once, zooming in at a single point, and never zooming out. The viewer run applies only a square crop to a landscape photo. A mistake that only shows on a portrait picture, another corner or side, the right edge, or another aspect would pass unnoticed. The suite should cover these cases, working out each expected frame from the picture and aspect.

The crop test builds an 800×400 bitmap in a 400×300 canvas, so the picture sits at (0, 50, 400, 200) at half scale. It resets the frame for aspects 1 and 4 and drags the lower right corner of the square, first to the centre and then past the picture. It drags the free frame's left side, resizes the canvas, and moves the frame left until it stops at 0. That is all one orientation and one corner. The placement maths has a second branch for a frame narrower than the picture, and the corner code has four cases. Neither is covered. A swapped width and height in the narrow branch, or a wrong anchor when the upper left corner is grabbed, would pass every test we have.

The first thing I want is a data-driven check of ResetCrop. The rule behind the two existing numbers is simple. If the aspect is at least the picture's own width over height, the frame takes the full width and its height fraction is w / aspect / h. Otherwise it takes the full height and its width fraction is h · aspect / w. Either way it is centred, and aspect 0 means the whole picture. I will put that rule in a small helper next to Near that returns the expected normalised rectangle. A Theory can then run it over landscape, portrait and equal-aspect rows. It checks the old rows too: 800×400 at aspect 1 gives width 400·1/800 = 0.5 at x 0.25, and at aspect 4 it gives height 800/4/400 = 0.5 at y 0.25, which are the values already asserted. The helper therefore agrees with the current test and does not redefine anything.

I could hard-code every expected rectangle in the Theory instead of computing it. But the rule is the specification, and computing from it makes new rows cheap. The risk of the helper sharing a bug with PhotoCanvas is small, because the helper is four lines of arithmetic. To guard that side as well, each row also checks the frame in picture pixels. The ratio got.Width·w / (got.Height·h) must equal the asked aspect to three places. Each row then resizes the canvas to 1000×700 and requires the same CropNorm. That extends to aspect frames what the free-frame case already shows.

Some sample rows. For 400×800 at aspect 0.25 the aspect is below 0.5, so the width fraction is 800·0.25/400 = 0.5 at x 0.25. For 400×800 at aspect 1 the aspect is at least 0.5, so the height fraction is 400/1/800 = 0.5 at y 0.25. For 1200×800 at aspect 0.75 the width fraction is 800·0.75/1200 = 0.5. The 800×400 at aspect 2 row hits the boundary, where the frame must be the whole picture. With aspect 0 the helper returns (0, 0, 1, 1) and the pixel-aspect check is skipped. The aspect values in InlineData are written as float literals so that xunit does not have to convert ints.

For corners, I add the upper left corner to the existing square drags. The reset square spans screen (100, 50) to (300, 250). Dragging (100, 50) to the centre (200, 150) should hold the lower right corner and leave a 100×100 screen square from (200, 150) to (300, 250). In picture terms that is x 0.5, y 0.5, width 0.25, height 0.5, the mirror of the existing lower right result (0.25, 0, 0.25, 0.5). Dragging on to (-100, -100) limits the height to the 200 px between the picture top and the anchor at y 250. That gives the square from x 100 to 300 again, (0.25, 0, 0.5, 1). I reset before this block so it does not depend on the previous drag, although the previous drag already ends on that same rectangle.

The free-frame part ends on a 1000×700 canvas with the frame at (0, 0, 0.75, 1). At that size the fit scale is min(1.25, 1.75) = 1.25 and the picture is at (0, 100, 1000, 500), which is what r holds. I add the right-hand clamp. Grabbing at 0.4 of the width and dragging to 0.9 moves the frame by 0.5. X 0.5 would push the right edge to 1.25, so it must stop at 1 − 0.75 = 0.25. Then I drag the top side. The frame now covers x 0.25 to 1, so screen x 600 (0.6 of the width) lies on its top edge at y 100. Moving that point down to r.Y + 0.2·r.Height = 200 gives y 0.2 and height 0.8, with x and width unchanged. Before this, only the left side had been tried, which is the one side the maths sees as a plain left-edge move.

The portrait case needs its own Fact. The 400×800 picture in the 400×300 canvas fits at scale min(1, 0.375) = 0.375, so ImageRect is (125, 0, 150, 300). I assert that first, since every screen coordinate after it depends on it. The square of full width then spans (125, 75) to (275, 225). Dragging the lower right corner to (200, 150) leaves 75 screen pixels each way. That is 0.5 of the width and 0.25 of the height, so the result is (0, 0.25, 0.5, 0.25). Dragging past to (500, 400) limits the frame by width this time: 150 px, back to (0, 0.25, 1, 0.5). Here the width is the side that runs out, not the height as on the landscape picture.

The zoom test zooms in once at (100, 100) and then uses only ZoomTo. I add a wheel step back out at the same point straight after. Whether the wheel steps by a factor of 1.25 or by 0.125, 0.625 comes back to 0.5. At 0.5 the 400-wide image fills the canvas, so ImageRect must return to (0, 50, 400, 200) and no pan offset may be left behind. That adds one ZoomChanged, so the count at the end becomes 7. The comment beside that assertion has to name the wheel in both directions. This is not a looser check. The count is still exact, with one more known event.

After that count I also wheel out once more at the fit scale and check that the scale stays at 0.5 with the picture in place. I leave this out of the count on purpose. Whether a wheel step that changes nothing still raises the event is not something the current assertions settle, and I do not want to pin it down by guesswork.

The single wheel point at x 100 checks pointer anchoring at one column only. I want a Theory over several pointer positions on an 800×400 picture at factor 1, where the fit scale is also 0.5. At pointer x the column under it is 2x, so after one notch ImageRect.X + 2x·0.625 must equal x. At x 0 that gives X = 0. At 100 it gives −25, at 300 −75, and at 399 −99.75. All of these stay within the [−100, 0] range a 500-wide image allows in a 400-wide canvas, so edge clamping cannot hide a wrong anchor. The vertical centre must stay at 150, because the 250-high image is still shorter than the canvas. I avoid asserting a second notch. The existing test does not show whether steps multiply or add.

The viewer run is one long Fact with the size 1200×800, aspect 1 and the expected parameters written inline. I turn its body into a private helper that takes a directory tag, the picture size, the aspect and the expected crop parameters. The existing Fact then calls it with exactly the values it used before, so its name, its checks and the comment explaining 0.1667 and 0.6667 all stay. A Theory adds a portrait 800×1200 square, a 2:1 frame on the landscape photo, and a 3:4 frame on it. That gives {0, 0.1667, 1, 0.6667}, {0, 0.125, 1, 0.75} and {0.25, 0, 0.5, 1}. All of these survive Math.Round to four places unchanged. Each row gets its own tag built from the size and aspect, so the rows never write into the same folder.

Inside the helper, the check that the shown picture is square generalises to r.Width ≈ r.Height · aspect at zero decimals. For aspect 1 that is the old assertion. For 2 and 0.75 it still holds, because both sides come from the same fit scale applied to the cropped size: 1200·s against 600·s·2, and 600·s against 800·s·0.75. Everything else in the helper stays the same: the settings, the RunCommand call, the waits for rendering, the check of Current.Path and Count, and Escape hiding the form in the finally-guarded run.

Nothing outside the test class changes, and every existing assertion is still made with the same expected values. The only existing number that moves is the ZoomChanged count, and it moves because a known event is added.

@@ -40,6 +40,20 @@
             Assert.True(Math.Abs(want.X - got.X) < 1e-3 && Math.Abs(want.Y - got.Y) < 1e-3 && Math.Abs(want.Width - got.Width) < 1e-3 && Math.Abs(want.Height - got.Height) < 1e-3, "ждали " + want + ", вышло " + got);
         }
 
+        private static RectangleF Centred(float w, float h, float aspect)
+        {
+            // The largest frame of the given width-to-height aspect that fits a w x h picture,
+            // centred, as fractions of the picture; aspect 0 means the whole picture.
+            if (aspect <= 0) return new RectangleF(0, 0, 1, 1);
+            if (aspect >= w / h)
+            {
+                float fh = w / aspect / h;
+                return new RectangleF(0, (1 - fh) / 2, 1, fh);
+            }
+            float fw = h * aspect / w;
+            return new RectangleF((1 - fw) / 2, 0, fw, 1);
+        }
+
         [Fact]
         public void CropFrameKeepsItsAspectInsideThePictureAndSurvivesAResize()
         {
@@ -70,6 +84,14 @@
                 Near(new RectangleF(0.25f, 0, 0.25f, 0.5f), c.CropNorm);
                 // Dragging past the picture is held back to the largest square that fits.
                 Drag(c, 200, 150, 500, 400);
+                Near(new RectangleF(0.25f, 0, 0.5f, 1), c.CropNorm);
+                // The upper left corner (100, 50) works the same way with the lower right one held:
+                // dragged to the centre it leaves the square from (200, 150) to (300, 250), and past
+                // the picture it is held back to the 200 px square of full height.
+                c.ResetCrop();
+                Drag(c, 100, 50, 200, 150);
+                Near(new RectangleF(0.5f, 0.5f, 0.25f, 0.5f), c.CropNorm);
+                Drag(c, 200, 150, -100, -100);
                 Near(new RectangleF(0.25f, 0, 0.5f, 1), c.CropNorm);
 
                 // свободная рамка: левая сторона, затем перенос; после смены размера холста рамка та же
@@ -86,6 +108,64 @@
                 // stops at 0, and the width stays 0.75.
                 Drag(c, (int)(r.X + r.Width * 0.6f), (int)(r.Y + r.Height / 2), (int)(r.X + r.Width * 0.2f), (int)(r.Y + r.Height / 2));
                 Near(new RectangleF(0, 0, 0.75f, 1), c.CropNorm);
+                // Moved right by 0.5 of the width, the frame stops at the right edge: X becomes
+                // 1 - 0.75 = 0.25 instead of 0.5.
+                Drag(c, (int)(r.X + r.Width * 0.4f), (int)(r.Y + r.Height / 2), (int)(r.X + r.Width * 0.9f), (int)(r.Y + r.Height / 2));
+                Near(new RectangleF(0.25f, 0, 0.75f, 1), c.CropNorm);
+                // The top side, grabbed on the picture's top edge and pulled down by 0.2 of the
+                // height, moves only the top of the frame.
+                Drag(c, (int)(r.X + r.Width * 0.6f), (int)r.Y, (int)(r.X + r.Width * 0.6f), (int)(r.Y + r.Height * 0.2f));
+                Near(new RectangleF(0.25f, 0.2f, 0.75f, 0.8f), c.CropNorm);
+            }
+        }
+
+        [Theory]
+        [InlineData(800, 400, 1f)]
+        [InlineData(800, 400, 4f)]
+        [InlineData(800, 400, 2f)]
+        [InlineData(400, 800, 1f)]
+        [InlineData(400, 800, 0.25f)]
+        [InlineData(1200, 800, 0.75f)]
+        [InlineData(1200, 800, 0f)]
+        public void ResetCropCentresTheLargestFrameOfTheAspect(int w, int h, float aspect)
+        {
+            using (var bmp = new Bitmap(w, h))
+            using (var c = new PhotoCanvas { Size = new Size(400, 300) })
+            {
+                c.SetImage(bmp, 1, true);
+                c.Tool = CanvasTool.Crop;
+                c.CropAspect = aspect;
+                c.ResetCrop();
+                RectangleF got = c.CropNorm;
+                Near(Centred(w, h, aspect), got);
+                // In picture pixels the frame has the asked aspect.
+                if (aspect > 0) Assert.Equal(aspect, got.Width * w / (got.Height * h), 3);
+                // A resize of the canvas keeps the frame.
+                c.Size = new Size(1000, 700);
+                Near(got, c.CropNorm);
+            }
+        }
+
+        [Fact]
+        public void CropCornerOnAPortraitPictureIsHeldToTheLargestSquare()
+        {
+            using (var bmp = new Bitmap(400, 800))
+            using (var c = new PhotoCanvas { Size = new Size(400, 300) })
+            {
+                // At the fit scale 0.375 the picture lies at (125, 0, 150, 300).
+                c.SetImage(bmp, 1, true);
+                Near(new RectangleF(125, 0, 150, 300), c.ImageRect);
+                c.Tool = CanvasTool.Crop;
+                c.CropAspect = 1;
+                c.ResetCrop();
+                // The square of full width is 150 px on screen, from (125, 75) to (275, 225).
+                Near(new RectangleF(0, 0.25f, 1, 0.5f), c.CropNorm);
+                // Its lower right corner dragged to the centre leaves a 75 px square.
+                Drag(c, 275, 225, 200, 150);
+                Near(new RectangleF(0, 0.25f, 0.5f, 0.25f), c.CropNorm);
+                // Past the picture the square is held back by the width this time.
+                Drag(c, 200, 150, 500, 400);
+                Near(new RectangleF(0, 0.25f, 1, 0.5f), c.CropNorm);
             }
         }
 
@@ -108,6 +188,10 @@
                 Assert.Equal(0.625, c.ViewScale, 6);
                 Assert.Equal(100, c.ImageRect.X + 200 * 0.625, 3);
                 Assert.Equal(150, c.ImageRect.Y + c.ImageRect.Height / 2, 3);
+                // колесо назад у той же точки возвращает масштаб по размеру и картинку на место
+                Mouse(c, "Wheel", 100, 100, -120);
+                Assert.Equal(0.5, c.ViewScale, 6);
+                Near(new RectangleF(0, 50, 400, 200), c.ImageRect);
 
                 c.ZoomTo(2);
                 RectangleF at2 = c.ImageRect;
@@ -125,17 +209,56 @@
                 c.ZoomTo(2);
                 c.ResetZoom();
                 Near(new RectangleF(0, 50, 400, 200), c.ImageRect);
-                // The count matches the wheel, the four ZoomTo calls and ResetZoom.
-                Assert.Equal(6, changed);
+                // The count matches the wheel in and out, the four ZoomTo calls and ResetZoom.
+                Assert.Equal(7, changed);
+                // At the fit scale the wheel cannot go further out.
+                Mouse(c, "Wheel", 200, 150, -120);
+                Assert.Equal(0.5, c.ViewScale, 6);
+                Near(new RectangleF(0, 50, 400, 200), c.ImageRect);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(300)]
+        [InlineData(399)]
+        public void WheelKeepsTheColumnUnderThePointer(int x)
+        {
+            using (var bmp = new Bitmap(800, 400))
+            using (var c = new PhotoCanvas { Size = new Size(400, 300) })
+            {
+                c.SetImage(bmp, 1, true);
+                // At the fit scale 0.5 the pointer at x is over column 2x of the picture.
+                Mouse(c, "Wheel", x, 150, 120);
+                Assert.Equal(0.625, c.ViewScale, 6);
+                Assert.Equal(x, c.ImageRect.X + 2 * x * 0.625, 3);
+                Assert.Equal(150, c.ImageRect.Y + c.ImageRect.Height / 2, 3);
             }
         }
 
         [Fact]
         public void OpenCommandShowsThePhotoEnterAppliesASquareCropEscClosesTheWindow()
         {
-            string dir = TestHome.NewDir("viewer");
+            // A square crop of the 1200x800 picture is 800/1200 = 0.6667 wide, with x = (1 -
+            // 0.6667) / 2 = 0.1667.
+            OpenCropAndClose("viewer", new Size(1200, 800), 1, new[] { 0.1667, 0, 0.6667, 1 });
+        }
+
+        [Theory]
+        [InlineData(800, 1200, 1f, 0, 0.1667, 1, 0.6667)]
+        [InlineData(1200, 800, 2f, 0, 0.125, 1, 0.75)]
+        [InlineData(1200, 800, 0.75f, 0.25, 0, 0.5, 1)]
+        public void EnterAppliesTheCropOfTheChosenAspect(int w, int h, float aspect, double x, double y, double cw, double ch)
+        {
+            OpenCropAndClose("viewer-" + w + "x" + h + "-" + (int)(aspect * 100), new Size(w, h), aspect, new[] { x, y, cw, ch });
+        }
+
+        private static void OpenCropAndClose(string tag, Size size, float aspect, double[] want)
+        {
+            string dir = TestHome.NewDir(tag);
             string a = Path.Combine(dir, "a.jpg");
-            using (var bmp = new Bitmap(1200, 800))
+            using (var bmp = new Bitmap(size.Width, size.Height))
             {
                 using (var g = Graphics.FromImage(bmp)) g.Clear(Color.SteelBlue);
                 bmp.Save(a, ImageFormat.Jpeg);
@@ -159,17 +282,16 @@
                 Assert.Equal(2, v.Count);
 
                 v.StartCrop();
-                v.Canvas.CropAspect = 1;
+                v.Canvas.CropAspect = aspect;
                 v.Canvas.ResetCrop();
                 Assert.True(Key(v, Keys.Enter));
                 TestHome.Pump(() => !v.Rendering, 15000);
                 EditOp crop = Edits.Parse(v.Current.Edits).Single();
                 Assert.Equal("crop", crop.Kind);
-                // A square crop of the 1200x800 picture is 800/1200 = 0.6667 wide, with x = (1 -
-                // 0.6667) / 2 = 0.1667.
-                Assert.Equal(new[] { 0.1667, 0, 0.6667, 1 }, crop.P.Select(x => Math.Round(x, 4)));
+                Assert.Equal(want, crop.P.Select(x => Math.Round(x, 4)));
+                // The cropped picture is shown with the frame's aspect.
                 RectangleF r = v.Canvas.ImageRect;
-                Assert.Equal(r.Width, r.Height, 0);
+                Assert.Equal(r.Width, r.Height * aspect, 0);
 
                 Key(v, Keys.Escape);
                 // Escape hides the library form.
